Per-mile energy consumption is slightly off because the kilometres-per-mile factor is rounded to 1.60934. The international mile is exactly 1.609344 km. Per-mile readings and per-mile inputs should follow that definition, so that figures agree with correctly converted sources. The documented worked examples should match.

KilometersPerMile holds 1.6093400f, and the trailing zeros suggest a precision the number does not have. The international mile is defined as exactly 1.609344 km, so the constant drops the last digit, and everything that goes through it is low or high by about 2.5 parts per million. That is small, but it is a systematic error in a type whose whole job is unit conversion, and a float near 1.6 has ample resolution to hold the missing digit.

For a stored 0.2 kWh/km, KiloWattHourPerMile multiplies by the factor and gives about 0.321868 today, where the right answer is 0.3218688. With the exact factor it gives the latter, to float precision. The error runs the other way on input: 321.8688 Wh/mi given to InWattHourPerMile comes out as about 200.0005 Wh/km today instead of 200, and it becomes 200 once the factor is right. At 250 Wh/km the per-mile reading moves from about 402.335 to 402.336 Wh/mi.

Correcting the constant itself is the right place, because the getters and factories then move together and stay inverses of each other. Adjusting individual conversions would risk breaking that. I keep the constant a float: the rounding of 1.609344 to a float is far smaller than the error being fixed, so wider arithmetic would bring little. The header and two summaries quote the old factor or a figure derived from it, so they have to follow. Per-kilometre values do not involve the mile at all.

Callers will notice that per-mile results shift in the last few digits. For ordinary consumption the stored value moves by around 0.0000005 kWh/km, well inside the 0.00001 equality tolerance. A round-trip test would pass with either factor, so a test should pin an absolute value: 1000 kWh/km should read as 1609.344 kWh/mi, not 1609.34, with a margin tighter than 0.004. If other unit types in the program carry their own mile factor, it still has to be checked whether they use the same rounded one.

@@ -1,7 +1,7 @@
 /*
  * Holds an energy consumption rate as a float in kilowatt-hours per kilometer. The factories
  * convert watt-hour and per-mile inputs into that unit and the getters convert back. Per-mile
- * readings multiply by 1.60934 km per mile, watt-hour readings multiply by 1000, and
+ * readings multiply by 1.609344 km per mile, watt-hour readings multiply by 1000, and
  * WattHourPerMile chains both. Equality, through Equals or the operators, allows a 0.00001
  * difference in kWh per km, and the hash uses the stored value.
  */
@@ -12,7 +12,11 @@
     public struct EnergyEfficiency
     {
         public const float EqualityTolerance = 0.00001f;
-        private const float KilometersPerMile = 1.6093400f;
+
+        // The international mile is defined as exactly 1.609344 km. Keep all the digits: a shorter
+        // factor skews every per-mile reading and every per-mile input.
+        private const float KilometersPerMile = 1.609344f;
+
         private const float WattsPerKiloWatts = 1000f;
 
         public float KiloWattHourPerKilometer
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// Consumption per distance grows with the longer distance: 0.2 kWh/km gives 0.2 × 1.60934
-        /// ≈ 0.3219 kWh/mi.
+        /// Consumption per distance grows with the longer distance: 0.2 kWh/km gives
+        /// 0.2 × 1.609344 ≈ 0.3219 kWh/mi.
         /// </summary>
         public float KiloWattHourPerMile => this.KiloWattHourPerKilometer * KilometersPerMile;
 
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// Converts to Wh/km first, and InWattHourPerKilometer then divides by 1000: 321.868 Wh/mi
-        /// → 200 Wh/km → 0.2 kWh/km.
+        /// Converts to Wh/km first, and InWattHourPerKilometer then divides by 1000:
+        /// 321.8688 Wh/mi → 200 Wh/km → 0.2 kWh/km.
         /// </summary>
         public static EnergyEfficiency InWattHourPerMile(float whPerMi)
         {
